The prize wheel panel repeats the same logic in several places. The two close handlers, Btn_CanGet and Img_black, have identical bodies. The prize refresh calls the saved-goods getter three times and the countdown getter twice, and it tests "is there a prize" twice in a row. Every method reaches separately through ConfigMgr.Instance._gdata. Each piece of logic should live in one place, so closing, the roll lock and the prize popup cannot drift apart. The handler names must stay, and the panel must behave exactly as it does today.

The panel has two close entry points, Btn_CanGet and Img_black. Their names match the panel's button objects, so the other half of this partial class probably binds them by name. Both bodies remove the view through UI_manager and emit "UIEvent_CheckShowCanGet" with null data. Nothing distinguishes them. If someone later changes how the panel closes, for example by emitting another event, they have to remember to do it twice. I keep both names, because renaming them could break the binding. Each becomes a one-line call into a single ClosePanel that holds the real two-line body. The order stays the same: remove the view first, then emit.

GetTurntablePrizeData is where most of the repetition sits. It calls gdata.GetCurrTurntablePrizeTime() once to set canRoll and again later to fill CurrTurntablePrizeTime. It calls gdata.GetCurrTurntablePrizeGoods() three times: once for SetActive, once for the early return, and once as the RewardDic key. The SetActive and the guard use the mirror conditions goods > 0 and goods <= 0. A reader has to check that the two comparisons really are complements. If the guard were ever edited alone, the popup could be shown with stale data, or hidden while it still gets filled in.

I want each getter read once at the top into locals, goods and time. A single hasPrize flag should drive both the popup visibility and the early return. After that, canRoll is time <= 0, the popup root is set active with hasPrize, the method returns on !hasPrize, the dictionary is indexed with goods, and CurrTurntablePrizeTime is set to time. The progress bar and the mm:ss text already read CurrTurntablePrizeTime, so they need no change.

The double read matters for correctness as well as tidiness. These are getter methods, not plain fields, and the save data also exposes a writable CurrTurntablePrizeTime property that Roll sets. So the getter probably computes the remaining time, perhaps against the clock. If it does, two calls a moment apart can disagree. The first could return 1, leaving canRoll false, while the second returns 0 and the popup shows language entry 101103 as if the prize had been claimed. With one snapshot, the lock and the displayed timer always agree. When the getter returns the same value twice, as it normally will, the result is identical to today.

Two examples show the behaviour. With a saved goods id of 3 and 90 seconds left, the current code sets canRoll false, shows the popup, looks up RewardDic[3], and writes "01:30". The new code does exactly the same from goods = 3 and time = 90. With goods 0 and time 0, both versions set canRoll true, hide the popup and return before touching the timer fields. The existing comment says those fields then keep their previous values, and that stays true. I deliberately do not assign CurrTurntablePrizeTime before the guard, even though it would look tidier. Doing so would change what the field holds when there is no prize, and another part of the class may read it.

The repeated ConfigMgr.Instance._gdata reach-through appears in GetTurntablePrizeData, RefreshTimes, OnClickRoll and Roll. I add a private static Save property next to FreeTimes that returns it, and route those four uses through it. This is not caching. The property reads ConfigMgr.Instance._gdata on every access, so if the save object is ever replaced, for example on a reset, the panel still sees the current one. A field filled in OnInit would quietly go stale in that case, so I avoid it. I write the property with an explicit getter block to match the older style of the file.

I considered going further in RefreshTimes and OnClickRoll. The count field mirrors CurrBallonSurplusTime, and OnClickRoll writes count - 1 back to the save data and then calls RefreshTimes to re-read it. That round trip is a bit roundabout. However, count is an instance field that the other partial half may also use, and RefreshTimes is what updates Txt_Times, Img_ad and Txt_Btn. Collapsing it would change more than the duplication warrants, so those two methods only switch to Save.

The unused isRoll parameter on GetTurntablePrizeData is another candidate. It is private, but private members of a partial class are visible to the other half. Changing the signature could break a call I cannot rule out, so I leave it alone. The same caution applies to RewardLst: its type stays List<int>, even though storing the data objects would save the second dictionary lookup in Roll.

Roll only changes where it gets gdata. The weighted draw, the three save writes and the tween stay untouched. The same holds for the end-of-spin callback, which still calls GetTurntablePrizeData(true), and for the rotation to -360 * 5 - data.Pos over three seconds. OnInit is not involved at all. The listener setup and the weight loop read nothing from the save data.

The comments need a small amount of care. The two Chinese comments about the countdown lock and the hidden popup still describe the lines under them. The comment about keeping the timer fields on an empty prize is still accurate. The warning that the saved goods id must exist in RewardDic still applies to RewardDic[goods]. I add one short comment explaining why goods and time are read once, and a summary on ClosePanel stating what both close paths do.

A test should pin the equivalence. With no saved prize, the popup root is inactive, canRoll follows the countdown, and the timer fields are untouched. With a prize and a positive countdown, the popup shows, canRoll is false, and Txt_Time matches the mm:ss form of that countdown. With a prize and a zero countdown, canRoll is true and the text is entry 101103. A stubbed save whose countdown getter returns a different value on each call should now produce a canRoll and a Txt_Time that agree. Btn_CanGet and Img_black should each remove the view once and emit exactly one "UIEvent_CheckShowCanGet".

The edge cases are the ones that already exist. A goods id missing from RewardDic still throws at the lookup. A negative countdown still counts as unlocked, because the test remains time <= 0. A zero OtherValue still divides by zero in the fill amount. None of these change, and they are outside a duplication refactor, so I leave them for separate work.

@@ -52,45 +52,62 @@
     /// </summary>
     public const int FreeTimes = 1;
 
+    /// <summary>
+    /// The save data every method here reads and writes; looked up on each access, never kept.
+    /// </summary>
+    private static GData Save { get { return ConfigMgr.Instance._gdata; } }
+
     void CheckPrize(string name, object data)
     {
         GetTurntablePrizeData(false);
     }
 
     void Btn_CanGet()
+    {
+        ClosePanel();
+    }
+
+    void Img_black()
+    {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Both close paths remove this view and then emit UIEvent_CheckShowCanGet.
+    /// </summary>
+    private void ClosePanel()
     {
         UI_manager.Instance.RemoveUIView(this);
         EventMgr.Instance.Emit("UIEvent_CheckShowCanGet", null);
     }
 
-    void Img_black()
-    {
-        UI_manager.Instance.RemoveUIView(this);
-        EventMgr.Instance.Emit("UIEvent_CheckShowCanGet", null);
-    }
-
     /// <summary>
     /// 显示存档里的转盘奖励：格子、数量、剩余时间；时间到 0 就是已领取，又能转
     /// </summary>
     private void GetTurntablePrizeData(bool isRoll)
     {
-        GData gdata = ConfigMgr.Instance._gdata;
+        GData gdata = Save;
+        // Goods and countdown are read once, so the roll lock, the popup and the timer all see
+        // the same values.
+        int goods = gdata.GetCurrTurntablePrizeGoods();
+        int time = gdata.GetCurrTurntablePrizeTime();
         // 奖励在倒计时就不能转
-        canRoll = gdata.GetCurrTurntablePrizeTime() <= 0;
+        canRoll = time <= 0;
         // 没有奖励就不显示领取弹窗
-        Txt_TitleName.transform.parent.gameObject.SetActive(gdata.GetCurrTurntablePrizeGoods() > 0);
+        bool hasPrize = goods > 0;
+        Txt_TitleName.transform.parent.gameObject.SetActive(hasPrize);
         // With no saved prize the popup stays hidden and the timer fields keep their previous
         // values.
-        if (gdata.GetCurrTurntablePrizeGoods() <= 0)
+        if (!hasPrize)
             return;
         // The saved goods id must be an index loaded from the JSON, or this dictionary lookup
         // throws.
-        TurntableData data = RewardDic[gdata.GetCurrTurntablePrizeGoods()];
+        TurntableData data = RewardDic[goods];
         Txt_TitleName.text = ConfigMgr.Instance.GetLanguage(101109);
         Txt_PrizeName.text = ConfigMgr.Instance.GetLanguage(101120 + data.index);
         Txt_PrizeValue.text = gdata.GetCurrTurntablePrize().ToString();
         Img_PrizeIcon.sprite = Resources.Load<Sprite>("Turntable/" + data.index);
-        CurrTurntablePrizeTime = gdata.GetCurrTurntablePrizeTime();
+        CurrTurntablePrizeTime = time;
         // A 90 second countdown shows as 01:30; zero shows language entry 101103 instead.
         PrizeTimeValue = CurrTurntablePrizeTime > 0 ? System.TimeSpan.FromSeconds(CurrTurntablePrizeTime).ToString(@"mm\:ss") : ConfigMgr.Instance.GetLanguage(101103);
         Txt_Time.text = PrizeTimeValue;
@@ -106,7 +123,7 @@
     {
         // The spin count lives in the save field CurrBallonSurplusTime; at zero the ad icon shows
         // and the button reads entry 101009.
-        count = ConfigMgr.Instance._gdata.CurrBallonSurplusTime;
+        count = Save.CurrBallonSurplusTime;
         Txt_Times.text = count.ToString();
         Img_ad.SetActive(count <= 0);
         Txt_Btn.text = ConfigMgr.Instance.GetLanguage(count > 0 ? 101110 : 101009);
@@ -126,7 +143,7 @@
         {
             // The spin is spent in the save data first, and the count and button text are
             // refreshed.
-            ConfigMgr.Instance._gdata.CurrBallonSurplusTime = count - 1;
+            Save.CurrBallonSurplusTime = count - 1;
             RefreshTimes();
             Roll();
         }
@@ -141,7 +158,7 @@
     {
         // A uniform index into RewardLst, so a slot's chance is its weight over the total weight.
         TurntableData data = RewardDic[RewardLst[Random.Range(0, RewardLst.Count)]];
-        GData gdata = ConfigMgr.Instance._gdata;
+        GData gdata = Save;
         gdata.CurrTurntablePrizeGoods = data.index;
         gdata.CurrTurntablePrize = data.RewardNum;
         // The countdown starts at the slot's OtherValue, which also serves as the progress bar's
